A byte typed into the EEPROM editor before its page has arrived from the device is not handled safely. When the page comes in, the typed value silently disappears. If the user applies first, the page is offered for writing with 0xFF in every position never read, which would wipe real device contents. An edit made early should survive its page's arrival, including a deliberate 0xFF. Such a page should get loaded without further scrolling, and should be reported as changed only once its real contents are known. Until then, applying must not make the provider forget the edit.

The provider shows a 1 MiB image before it has read any of it, with every byte set to 0xFF at first. Pages of 256 bytes arrive later through PageReaded. WriteByte does not care whether the page under the cursor has arrived: it compares the new value with the current copy, sets mHasChanged and stores the byte. So the user can edit a byte that so far is only a placeholder.

That goes wrong in two ways. PageReaded copies every incoming byte into both mBytes and mBytesOriginal, so whatever was typed while the page was on its way is overwritten, and afterwards the two copies agree. If the changes are applied before the page arrives, ChangedPages compares the typed byte with the placeholder original, finds a difference and reports the page. The program takes ChangedPages and then PageData for each page, presumably to write them out, so the placeholders around the edit would go to the device as if they were content.

Take index 4660, which is page 18, offset 52, and suppose the device holds 0x10 there. Today, writing 0xAB before the load gives a current byte of 0xAB against an original of 0xFF. ChangedPages already lists page 18, although its other 255 bytes are placeholders. When the page arrives, both copies become 0x10 and the edit is gone, while mHasChanged is still true. With the new behaviour page 18 is not listed until it arrives. After that the current byte is 0xAB, the original is 0x10, and the page is listed with real data around the edit.

The second example is the same index with the value 0xFF. Today WriteByte sees 0xFF already in the current copy and does nothing, so the user who wants to blank that byte gets 0x10 back once the page loads. Comparing with the placeholder cannot tell "not touched" from "set to 0xFF". That rules out the smallest fix, in which PageReaded would keep any byte that differs from its original. I need an explicit record of which bytes were written early.

I keep that record as a dictionary from page number to 256 flags, filled only for pages that are not loaded. A flag per byte of the whole image would also work, but it would be almost entirely unused, and the dictionary also answers directly whether any early edit is still waiting. The values themselves stay in mBytes, so the editor goes on showing what was typed.

It is tempting to let PageReaded always preserve edits, on loaded pages too. That would be wrong, because the program also calls PageReaded with the answer bytes for pages it takes from ChangedPages, and there the incoming data has to replace both copies as it does now. Only early edits are therefore laid over the incoming data, and the record for a page is removed as soon as that page is stored. A later PageReaded for the same page finds no record and overwrites everything.

This leaves one hole. StartReading dequeues a page before its data arrives, so a read of the editor in between can probably queue the same page a second time. The second arrival would meet a loaded page and wipe anything typed since the first. No one needs that second read, so StartReading discards entries at the front of the queue whose page is already loaded. The only visible effect is that redundant ReadPage requests go away.

The queue also drops its oldest entries when it grows beyond 20, and a dropped page waits until something reads it again. That is fine for pages the user merely scrolled past, but an edited page might then never load. Exempting edited pages from the drop would complicate the trimming loop. Instead, when the queue runs dry, StartReading refills it from the pages that still hold early edits. Each one that loads leaves the record, so the refilling ends. If more than 20 are waiting, some are trimmed again and picked up the next time the queue is empty. The reading phase therefore ends only after those pages are in.

WriteByte itself also asks for the page, since an edit need not be preceded by a read. The request is made only when ReadPage has a subscriber, and the refill checks the same, because StartReading goes on to raise that event. Without a subscriber an early edit simply stays recorded, and its page is never reported as changed, which is correct as its contents are unknown.

ApplyChanges currently sets mHasChanged to false unconditionally. If a page with early edits was left out of ChangedPages, that would claim everything is done when it is not. So the flag becomes true exactly when early edits are still waiting, and false otherwise, which is today's result whenever every edited page was loaded. A narrow window remains: a page that arrives after ChangedPages was taken but before ApplyChanges leaves the flag false. Its edit is still in the current copy and ChangedPages will report it next time, so nothing is lost.

Threading needs some care. PageReaded is probably called from a different thread than the one typing, so checking whether a page is loaded and recording an early edit must not interleave with storing that page. Reusing mLocker would make every keystroke wait on a lock that is held while event handlers run, which invites a deadlock if a handler waits for the user interface. I use a second lock that covers only the byte copies, the loaded flag and the early record. No event is raised under it, and it is never held while mLocker is being taken.

Some limits are deliberate. On an unloaded page, typing a value and then 0xFF again counts as an edit to 0xFF, because there is no real value to go back to. If an early edit turns out to equal what the device holds, the page is not listed but HasChanges stays true, just as it does today when a loaded byte is typed back. I also do not raise Changed from PageReaded, since that handler updates a button and probably expects the user interface thread. Whether the button is enabled again after an apply with edits still waiting has to be checked in the control.

One hazard belongs to the caller. The program sometimes passes a fresh array of 256 zeros to PageReaded, probably when a read fails, and the provider cannot tell that from real contents. An early edit would then sit on top of zeros. The same already holds for edits typed after such a load, so I leave it alone. An array longer than 256 bytes is still copied in full, because the lookup of early flags stops at their length.

A test should write 0xAB at 4660 without loading, expect HasChanges true and ChangedPages empty, call ApplyChanges and expect HasChanges still true, then pass page 18 with 0x10 everywhere and expect 0xAB at offset 52, 0x10 beside it and page 18 listed. A second case does the same with 0xFF. A third calls PageReaded again for the loaded page and expects the edit to be replaced. A fourth uses a ReadPage handler that answers only on demand, queues enough pages to cause trimming, and checks that an edited page among the dropped ones is eventually requested.

@@ -1,9 +1,11 @@
 /*
  * Serves a hex editor a 1 MiB EEPROM image split into 4096 pages of 256 bytes, all set to 0xFF at
- * first. Reading a byte from a page that has not been loaded queues that page, and the provider
- * raises ReadPage for one page at a time. The handler is expected to call PageReaded, which stores
- * the data as both the current and the original copy and then requests the next queued page. Edits
- * change only the current copy, so ChangedPages finds edits by comparing the two copies.
+ * first. Reading or writing a byte on a page that has not been loaded queues that page, and the
+ * provider raises ReadPage for one page at a time. The handler is expected to call PageReaded, which
+ * stores the data as both the current and the original copy and then requests the next queued page.
+ * Edits change only the current copy, so ChangedPages finds edits by comparing the two copies.
+ * Bytes written before their page was loaded are remembered and kept on top of the data when it
+ * arrives; until then the page is not reported as changed, because the rest of it is unknown.
  */
 using Be.Windows.Forms;
 using System;
@@ -34,6 +36,16 @@
 		/// </summary>
 		private bool mReading;
 		private object mLocker = new object();
+		/// <summary>
+		/// Bytes written before their page was loaded: one flag per byte, keyed by page. Holds only
+		/// pages that are not loaded yet.
+		/// </summary>
+		private Dictionary<int, bool[]> mEarlyEdits = new Dictionary<int, bool[]>();
+		/// <summary>
+		/// Guards the byte copies, the loaded flags and the early edits. No event is raised and
+		/// mLocker is never taken while it is held.
+		/// </summary>
+		private object mEditLocker = new object();
 
 		public EepromByteProvider()
 		{
@@ -57,7 +69,11 @@
 
 		public void ApplyChanges()
 		{
-			mHasChanged = false;
+			lock (mEditLocker)
+			{
+				// Edits on pages that are not loaded could not be applied yet.
+				mHasChanged = mEarlyEdits.Count > 0;
+			}
 		}
 
 		public event EventHandler Changed;
@@ -125,11 +141,48 @@
 
 		public void WriteByte(long index, byte value)
 		{
-			// Only an actual change sets the flag and raises Changed.
-			if (mBytes[Convert.ToInt32(index)] != value)
-			{
-				mHasChanged = true;
-				mBytes[Convert.ToInt32(index)] = value;
+			int intIndex = Convert.ToInt32(index);
+			int page = intIndex >> 8;
+			bool loaded;
+			bool edited;
+
+			lock (mEditLocker)
+			{
+				loaded = mMap[page];
+				edited = mBytes[intIndex] != value;
+				if (!loaded)
+				{
+					// The current byte is only a placeholder, so the first write counts as an
+					// edit even when the value is 0xFF.
+					bool[] flags;
+					if (!mEarlyEdits.TryGetValue(page, out flags))
+					{
+						flags = new bool[256];
+						mEarlyEdits.Add(page, flags);
+					}
+					int offset = intIndex & 0xFF;
+					if (!flags[offset])
+					{
+						flags[offset] = true;
+						edited = true;
+					}
+				}
+				if (edited)
+				{
+					mHasChanged = true;
+					mBytes[intIndex] = value;
+				}
+			}
+
+			// The rest of the page is needed before the edit can be applied.
+			if (!loaded && ReadPage != null)
+			{
+				EnqueuePage(page);
+			}
+
+			// Only an actual edit raises Changed.
+			if (edited)
+			{
 				if (Changed != null)
 				{
 					Changed(this, EventArgs.Empty);
@@ -156,6 +209,16 @@
 			{
 				if (!mReading)
 				{
+					// A page can be queued again while its read is under way. Once it is loaded,
+					// a second read would only overwrite newer edits.
+					while (mReadQueue.Count > 0 && mMap[mReadQueue.Peek()])
+					{
+						mReadQueue.Dequeue();
+					}
+					if (mReadQueue.Count == 0)
+					{
+						EnqueueEarlyEditedPages();
+					}
 					int pageCount = mReadQueue.Count;
 					if (pageCount > 0)
 					{
@@ -163,7 +226,8 @@
 						int pageIndex = mReadQueue.Dequeue();
 						// With 25 queued, the first is dequeued for reading, the oldest 4 of the
 						// remaining 24 are dropped, and Count reports 20. Dropped pages stay
-						// unloaded, so a later ReadByte queues them again.
+						// unloaded, so a later ReadByte queues them again; those with early edits
+						// are also queued again as soon as the queue is empty.
 						if (pageCount > 20)
 						{
 							while (mReadQueue.Count > 20)
@@ -189,16 +253,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues every page that still holds early edits. Called with mLocker held and the queue
+		/// empty, so no page is queued twice.
+		/// </summary>
+		private void EnqueueEarlyEditedPages()
+		{
+			// Without a subscriber nobody could deliver the pages.
+			if (ReadPage == null)
+			{
+				return;
+			}
+			lock (mEditLocker)
+			{
+				foreach (int page in mEarlyEdits.Keys)
+				{
+					mReadQueue.Enqueue(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the data of a page. On the first load, bytes written before it keep their edited
+		/// value in the current copy; on a loaded page the data replaces all edits.
+		/// </summary>
 		public void PageReaded(int pageIndex, byte[] pageData)
 		{
 			// Data is written starting at page × 256; e.g. page 3 starts at byte 768.
 			int baseIndex = pageIndex << 8;
-			for (int i = 0; i < pageData.Length; i++)
-			{
-				mBytes[baseIndex + i] = pageData[i];
-				mBytesOriginal[baseIndex + i] = pageData[i];
-			}
-			mMap[pageIndex] = true;
+			lock (mEditLocker)
+			{
+				// Stays null when nothing was written before the page arrived.
+				bool[] flags;
+				mEarlyEdits.TryGetValue(pageIndex, out flags);
+				for (int i = 0; i < pageData.Length; i++)
+				{
+					mBytesOriginal[baseIndex + i] = pageData[i];
+					if (flags == null || i >= flags.Length || !flags[i])
+					{
+						mBytes[baseIndex + i] = pageData[i];
+					}
+				}
+				mEarlyEdits.Remove(pageIndex);
+				mMap[pageIndex] = true;
+			}
 			lock (mLocker)
 			{
 				// Clearing the flag before StartReading lets it request the next queued page.
@@ -209,13 +307,18 @@
 
 		/// <summary>
 		/// Each page is reported once, on its first differing byte. ApplyChanges clears only the
-		/// flag, so edited pages keep appearing here until PageReaded reloads them.
+		/// flag, so edited pages keep appearing here until PageReaded reloads them. Pages that are
+		/// not loaded are left out, even when edited, since most of their bytes are placeholders.
 		/// </summary>
 		public List<int> ChangedPages()
 		{
 			List<int> ret = new List<int>();
 			for (int page = 0; page < 4096; page++)
 			{
+				if (!mMap[page])
+				{
+					continue;
+				}
 				for (int i = 0; i < 256; i++)
 				{
 					if (mBytes[page * 256 + i] != mBytesOriginal[page * 256 + i])
